When a line is inserted into rebuilt T-SQL text, it always ends with a carriage return and line feed, and the token after it moves to the first column. A script written with plain line feeds ends up with mixed line endings, and an indented AS loses its indentation. The inserted line should use the line break of the text before it, and a token that was indented on its own line should keep that indentation. Text with no line break yet should still get CRLF, and a token in mid-line should come out as it does today.

GetStringToEnd rebuilds statement text and puts one extra line in front of the first non-comment terminal. At the insertion point it appends the terminal's PrecedingGarbageText, then the given text, then a literal "\r\n", then the terminal's own Text. The whitespace that used to position the terminal now positions the inserted line, and nothing is left to position the terminal itself. The break is also fixed, whatever the script uses. Both are layout faults, not errors in the SQL, but they show up as soon as someone compares the rewritten script with the one they wrote.

Take a builder holding "CREATE PROCEDURE p", a next terminal AS whose preceding garbage is "\n    ", and the text "WITH ENCRYPTION". The present lines give "CREATE PROCEDURE p\n    WITH ENCRYPTION\r\nAS": one CRLF in a script of plain line feeds, and AS pushed out to column zero. With the new lines the result is "CREATE PROCEDURE p\n    WITH ENCRYPTION\n    AS", so the option and the keyword line up and the endings agree.

The information I need is already in the builder once the preceding garbage has been appended. I therefore read both values from there, after that append and before the text goes in. The order matters, because the given text could contain a break of its own and I want the script's convention, not that of the inserted text. Environment.NewLine would be shorter, but it reflects the machine that runs the code rather than the script, so it would only move the mismatch elsewhere. Extra parameters for the break and the indentation would make the calling code work out something the method can see for itself.

For the break I search backwards for the nearest line feed and check whether a carriage return stands before it. The nearest one is the best guide in a script whose endings are already mixed, since it matches the line directly above. If there is no line feed at all, the answer stays "\r\n", which is what the method writes today. That leaves one limit: a statement whose first lines sit on a single row and which only later uses plain line feeds still gets CRLF. Looking ahead through the remaining terminals would cover it, but that is a second token walk for a rare layout, and I leave it out.

For the indentation I take the characters after the last break, but only if all of them are whitespace. If anything else stands on that line, the terminal was not at the start of a line and has no indentation to keep, so the result is empty. With the same builder and a garbage of " ", the present lines give "CREATE PROCEDURE p WITH ENCRYPTION\r\nAS", and the new ones give exactly the same. A block comment before the keyword on the same row also counts as content and leads to the same outcome. I stop at a lone carriage return as well as at a line feed, because otherwise that character would be copied as if it were part of the indentation. Tabs are copied as they stand.

The branch that runs when nextToken becomes null appends the text and a break with no terminal after it. It needs the matching break too, or the two exits would disagree on the same script. There is nothing to indent there, so it only asks for the line break, again before the text is appended.

GetStringToEnd is private and its signature does not change. The calls I know of in ScriptTools use only AlreadyExistEncryptionOption, which this does not touch. No path inside the class as it stands calls the rebuilding method. The summary and the opening comment should state the new behaviour, since the origin of the break and the indentation is otherwise easy to miss.

Tests should pin down the rebuilt text for an indented AS with plain line feeds, the same with CRLF, a tab-indented one, and the single-row statement that must stay as it is. One more should cover the exit where no terminal follows, once with a line feed already in the builder and once without any, where CRLF is still expected.

@@ -4,7 +4,8 @@
  * fixed constant. The other rebuilds statement text into a StringBuilder. It inserts a given line
  * before the first non-comment terminal reached from a starting token, then copies every later
  * terminal, with its preceding whitespace and comments, up to the rightmost terminal of the
- * starting token's parent.
+ * starting token's parent. The line break after the inserted line, and the indentation of the
+ * terminal that follows it, are taken from the text already in the builder.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using System.Text;
@@ -50,7 +51,45 @@
         }
 
         /// <summary>
-        /// Adding string to end of TSQL text.
+        /// Returns the line break used last in the text, or "\r\n" if the text has none.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder with TSQL text.</param>
+        private static string GetLineBreak(StringBuilder stringBuilder)
+        {
+            for (int i = stringBuilder.Length - 1; i >= 0; i--)
+            {
+                if (stringBuilder[i] == '\n')
+                {
+                    return i > 0 && stringBuilder[i - 1] == '\r' ? "\r\n" : "\n";
+                }
+            }
+
+            return "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the whitespace that makes up the last line of the text, or an empty string
+        /// if that line already has other content.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder with TSQL text.</param>
+        private static string GetLineIndent(StringBuilder stringBuilder)
+        {
+            int start = stringBuilder.Length;
+
+            while (start > 0 && stringBuilder[start - 1] != '\n' && stringBuilder[start - 1] != '\r')
+            {
+                start--;
+                if (!char.IsWhiteSpace(stringBuilder[start]))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return stringBuilder.ToString(start, stringBuilder.Length - start);
+        }
+
+        /// <summary>
+        /// Adding string to end of TSQL text, keeping its line breaks and indentation.
         /// </summary>
         /// <param name="stringBuilder">StringBuilder with TSQL text.</param>
         /// <param name="nextToken">Last token</param>
@@ -67,8 +106,9 @@
             {
                 if (nextToken == null)
                 {
+                    string lastLineBreak = GetLineBreak(stringBuilder);
                     stringBuilder.Append(text);
-                    stringBuilder.Append("\r\n");
+                    stringBuilder.Append(lastLineBreak);
                     return;
                 }
 
@@ -99,8 +139,12 @@
                     else
                     {
                         stringBuilder.Append(terminalToken.PrecedingGarbageText);
+                        // Both are read before the text goes in, so they describe the script itself.
+                        string lineBreak = GetLineBreak(stringBuilder);
+                        string indent = GetLineIndent(stringBuilder);
                         stringBuilder.Append(text);
-                        stringBuilder.Append("\r\n");
+                        stringBuilder.Append(lineBreak);
+                        stringBuilder.Append(indent);
                         stringBuilder.Append(terminalToken.Text);
                         addingText = false;
                     }
